The block edit tests only check the model after a session is properly turned off in the first test. The other three tests end with a bare second toggle and never check what it left behind. None of them checks that the proxy the user moved shows at its new place, or that stale proxies at the old place are gone rather than duplicated. Nothing covers a round trip without edits, or turning the mode on again after a commit. I want these gaps covered, so that a regression in rebuilding or restoring fails a test instead of passing silently.

Today the first test is the only one that checks what happens when the mode is turned off. It types BlockEditMode a second time, checks the "OFF (Changes Committed)" message, compares the visible names against the seven original objects, and checks that no display conduit is still enabled. The scaled, nested and two-edit tests each end with `StandIn.Type("BlockEditMode")` and nothing after it. If committing lost the edit there, or left a proxy behind, or failed to restore an instance, those three tests would still pass. The commit path is exactly where write-back mistakes would show, so it is worth checking after every kind of edit, not just the simple one.

The second gap is in what the tests look for while the mode is on. The scaled and nested tests each assert that some peer proxy appears at its rebuilt box. None of them asserts that the moved proxy itself sits where the definition now puts it, or that the old image has disappeared. Suppose the rebuild added fresh proxies but forgot to delete the old ones. Every `Assert.NotNull(ProxyAt(...))` for the new boxes would still hold. The only thing that might catch it is the `Single` inside the lookup, and only if the same box happened to be produced twice. An explicit "nothing is left here" check is needed.

Third, nothing covers a session with no edits at all, or a second session after a commit. A round trip with no edits should leave Table, Chair and the nested leg exactly as loaded. A second session should build its proxies from the committed definition, not from something cached during the first session.

My plan is to add a few helpers next to `MemberBox` and use them throughout. `Originals` holds the seven names in document order. `HiddenCount` wraps the hidden-object enumeration that the first test spells out inline. `CountAt` counts visible objects with a given world box, using the same predicate as the lookup, and returns a number so a test can assert zero. `TurnOff` types the toggle and checks the OFF message, the restored names, a hidden count of zero and an empty conduit list.

The first test's off block becomes a call to `TurnOff`. This keeps every check it had and adds the hidden count of zero, and I extend the comment above it to say that the objects are unhidden. I considered leaving the first test alone and only adding the helper elsewhere. But having the same checks written twice, slightly differently, is how they drift apart, so the first test uses the helper too.

For the scaled chair, the numbers follow from what the test already states. The seat proxy of chair-scaled starts at (6,16,0)-(14,24,8), and Chair's seat ends at (-1,-2,0)-(3,2,4) after a world move of 2 in X maps to 1. So Chair's seat began at (-2,-2,0)-(2,2,4), and chair-scaled scales by 2 about its base and adds (10,20,0). Rebuilt from the new definition, its seat lies at 2·(-1..3)+10 in X, which gives (8,16,0)-(16,24,8). Today the test checks only chair1's image. With the new lines it also requires the moved seat at (8,16,0)-(16,24,8) and a count of zero at (6,16,0)-(14,24,8). After `TurnOff`, it checks again that Chair still holds the moved seat. I leave chair-mirrored's boxes out, because nothing in these tests pins its transform and I would only be guessing at numbers.

For the nested leg, the existing comment gives table2's mapping. The leg at (9,5,0) appears at (24.5,8.5,0)-(25.5,9.5,7), so table2 sends (x,y) to (30−y, x), and the leg's own box is a half-unit square 7 high. table1 shows the leg at (8.5,4.5,0)-(9.5,5.5,7), so table1 is the identity. After the move to (10,5,0), table1's leg proxy must be at (9.5,4.5,0)-(10.5,5.5,7). Neither (8.5,4.5,0)-(9.5,5.5,7) nor table2's old (24.5,8.5,0)-(25.5,9.5,7) may survive. I checked that no other corner leg maps onto those boxes under either transform. For example, a leg at (9,-5) lands at (35,9) in table2. After turning off, the first nested InstanceObject must still carry Translation(10,5,0).

The two-edit test is where lost or doubled edits would hide. The edits are table1's top and table2's image of the leg at (9,5,0), both raised by 1. With one edit lost, Table would lose either the top move or the leg move. With one edit applied twice, something would rise by 2. The current assertions already pin the definition. I add the four world boxes that follow from it: both tops, (-10,-6,8)-(10,6,9) and (24,-10,8)-(36,10,9), and both images of the leg, (8.5,4.5,1)-(9.5,5.5,8) in table1 and (24.5,8.5,1)-(25.5,9.5,8) in table2. I also assert zero at table2's old leg box. Then `TurnOff` runs, and the definition is checked once more after the commit.

I add two new tests at the end. The first toggles twice with no move. It expects Table's first member at (-10,-6,7)-(10,6,8), Chair's at (-2,-2,0)-(2,2,4), and the leg still at Translation(9,5,0), all values that the other tests imply as the starting state. The second raises the top the same way the first test does, turns off, and turns on again. It expects the ON message, five hidden instances again, and the two top proxies at the raised boxes, sorted just as the first test sorts them. Then it turns off and checks Table once more. This is the case where a proxy cache that outlives a session would show up.

A few edge cases need care. `CountAt` reads the world box of a nested reference through `FirstMemberBox`, exactly as the existing lookup does, so both agree on what a leg's box is. String ordering puts "(-10" before "(24" because '-' sorts before '2', which matches the expected array. The hidden count after turning off is zero because the rails were never hidden and the five instances are meant to be restored. If the implementation instead restores them by recreating objects, the names check in `TurnOff` still holds them to document order.

Nothing outside the tests changes, and no existing assertion is loosened. The first test's off checks move into `TurnOff` unchanged and gain the hidden count. Every other new line only adds a requirement.

@@ -31,6 +31,35 @@
         static string MemberBox(RhinoDoc doc, string definition) =>
             doc.InstanceDefinitions.Find(definition).GetObjects()[0].Geometry.GetBoundingBox(true).Text();
 
+        /// <summary>
+        /// The names of the model's objects in document order, as they must come back after the
+        /// mode is turned off.
+        /// </summary>
+        static readonly string[] Originals = { "table1", "table2", "chair1", "chair-scaled", "chair-mirrored", "rail1", "rail2" };
+
+        static int HiddenCount(RhinoDoc doc) =>
+            doc.Objects.GetObjectList(new ObjectEnumeratorSettings { HiddenObjects = true }).Count(o => o.Attributes.Mode == ObjectMode.Hidden);
+
+        /// <summary>
+        /// Counts the visible objects with the given world box, so a test can check that a stale
+        /// proxy is gone.
+        /// </summary>
+        static int CountAt(RhinoDoc doc, string box) =>
+            Visible(doc).Count(o => (o is InstanceObject i ? i.FirstMemberBox() : o.Geometry.GetBoundingBox(true).Text()) == box);
+
+        /// <summary>
+        /// Turns the mode off and checks that the instances are back in order, nothing is hidden
+        /// and no conduit is left enabled.
+        /// </summary>
+        static void TurnOff(RhinoDoc doc)
+        {
+            string off = StandIn.Type("BlockEditMode");
+            Assert.Contains("BlockEditMode: OFF (Changes Committed)", off);
+            Assert.Equal(Originals, Visible(doc).Select(o => o.Attributes.Name));
+            Assert.Equal(0, HiddenCount(doc));
+            Assert.Empty(DisplayConduit.EnabledConduits);
+        }
+
         [Fact]
         public void EditsMadeInTheModeEndUpInTheDefinition()
         {
@@ -43,7 +72,7 @@
             Assert.Contains("Draw2dRectangle 4x600 at (996,0)", on);
             // The five block instances are hidden while the two rails stay visible. The second top
             // belongs to table2, which is rotated 90 degrees and moved 30 in X.
-            Assert.Equal(5, doc.Objects.GetObjectList(new ObjectEnumeratorSettings { HiddenObjects = true }).Count(o => o.Attributes.Mode == ObjectMode.Hidden));
+            Assert.Equal(5, HiddenCount(doc));
             Assert.Equal(new[] { "(-10,-6,7)-(10,6,8)", "(24,-10,7)-(36,10,8)" }, Visible(doc).Where(o => o.Attributes.Name == "top").Select(o => o.Geometry.GetBoundingBox(true).Text()));
 
             // Raising the top 1 in world Z raises Table's definition by 1 and rebuilds both
@@ -52,12 +81,9 @@
             Assert.Equal("(-10,-6,8)-(10,6,9)", MemberBox(doc, "Table"));
             Assert.Equal(new[] { "(-10,-6,8)-(10,6,9)", "(24,-10,8)-(36,10,9)" }, Visible(doc).Where(o => o.Attributes.Name == "top").Select(o => o.Geometry.GetBoundingBox(true).Text()).OrderBy(b => b));
 
-            string off = StandIn.Type("BlockEditMode");
-            Assert.Contains("BlockEditMode: OFF (Changes Committed)", off);
-            // Turning the mode off restores the original objects in order, disables all conduits
-            // and keeps the edit.
-            Assert.Equal(new[] { "table1", "table2", "chair1", "chair-scaled", "chair-mirrored", "rail1", "rail2" }, Visible(doc).Select(o => o.Attributes.Name));
-            Assert.Empty(DisplayConduit.EnabledConduits);
+            // Turning the mode off restores the original objects in order, unhides them, disables
+            // all conduits and keeps the edit.
+            TurnOff(doc);
             Assert.Equal("(-10,-6,8)-(10,6,9)", MemberBox(doc, "Table"));
         }
 
@@ -73,7 +99,13 @@
 
             Assert.Equal("(-1,-2,0)-(3,2,4)", MemberBox(doc, "Chair"));
             Assert.NotNull(ProxyAt(doc, "(-1,18,0)-(3,22,4)"));
-            StandIn.Type("BlockEditMode");
+            // The moved seat itself is rebuilt from Chair at (8,16,0)-(16,24,8), and nothing is
+            // left at its old place.
+            Assert.NotNull(ProxyAt(doc, "(8,16,0)-(16,24,8)"));
+            Assert.Equal(0, CountAt(doc, "(6,16,0)-(14,24,8)"));
+
+            TurnOff(doc);
+            Assert.Equal("(-1,-2,0)-(3,2,4)", MemberBox(doc, "Chair"));
         }
 
         [Fact]
@@ -89,7 +121,14 @@
             var leg = doc.InstanceDefinitions.Find("Table").GetObjects().OfType<InstanceObject>().First();
             Assert.Equal(Transform.Translation(10, 5, 0), leg.InstanceXform);
             Assert.NotNull(ProxyAt(doc, "(24.5,9.5,0)-(25.5,10.5,7)"));
-            StandIn.Type("BlockEditMode");
+            // The moved leg is rebuilt at (9.5,4.5,0)-(10.5,5.5,7), and neither table keeps an
+            // image of the leg at its old place.
+            Assert.NotNull(ProxyAt(doc, "(9.5,4.5,0)-(10.5,5.5,7)"));
+            Assert.Equal(0, CountAt(doc, "(8.5,4.5,0)-(9.5,5.5,7)"));
+            Assert.Equal(0, CountAt(doc, "(24.5,8.5,0)-(25.5,9.5,7)"));
+
+            TurnOff(doc);
+            Assert.Equal(Transform.Translation(10, 5, 0), doc.InstanceDefinitions.Find("Table").GetObjects().OfType<InstanceObject>().First().InstanceXform);
         }
 
         [Fact]
@@ -104,7 +143,48 @@
 
             Assert.Equal("(-10,-6,8)-(10,6,9)", MemberBox(doc, "Table"));
             Assert.Equal(Transform.Translation(9, 5, 1), doc.InstanceDefinitions.Find("Table").GetObjects().OfType<InstanceObject>().First().InstanceXform);
+            // Both tables show both edits exactly once: the tops and the leg images are raised by
+            // 1, and table2's old image of the leg is gone.
+            Assert.NotNull(ProxyAt(doc, "(-10,-6,8)-(10,6,9)"));
+            Assert.NotNull(ProxyAt(doc, "(24,-10,8)-(36,10,9)"));
+            Assert.NotNull(ProxyAt(doc, "(8.5,4.5,1)-(9.5,5.5,8)"));
+            Assert.NotNull(ProxyAt(doc, "(24.5,8.5,1)-(25.5,9.5,8)"));
+            Assert.Equal(0, CountAt(doc, "(24.5,8.5,0)-(25.5,9.5,7)"));
+
+            TurnOff(doc);
+            Assert.Equal("(-10,-6,8)-(10,6,9)", MemberBox(doc, "Table"));
+        }
+
+        [Fact]
+        public void TogglingWithoutAnEditLeavesTheModelAsItWas()
+        {
+            var doc = StandIn.Start();
             StandIn.Type("BlockEditMode");
+            TurnOff(doc);
+
+            // Nothing was moved, so the definitions keep their original members.
+            Assert.Equal("(-10,-6,7)-(10,6,8)", MemberBox(doc, "Table"));
+            Assert.Equal("(-2,-2,0)-(2,2,4)", MemberBox(doc, "Chair"));
+            Assert.Equal(Transform.Translation(9, 5, 0), doc.InstanceDefinitions.Find("Table").GetObjects().OfType<InstanceObject>().First().InstanceXform);
+        }
+
+        [Fact]
+        public void TurningTheModeOnAgainShowsTheCommittedEdit()
+        {
+            var doc = StandIn.Start();
+            StandIn.Type("BlockEditMode");
+            StandIn.Type("Move", "top", "0,0,0", "0,0,1");
+            TurnOff(doc);
+
+            // A second session hides the five instances again and builds its proxies from the
+            // edited Table.
+            string on = StandIn.Type("BlockEditMode");
+            Assert.Contains("BlockEditMode: ON (Direct Edit Enabled)", on);
+            Assert.Equal(5, HiddenCount(doc));
+            Assert.Equal(new[] { "(-10,-6,8)-(10,6,9)", "(24,-10,8)-(36,10,9)" }, Visible(doc).Where(o => o.Attributes.Name == "top").Select(o => o.Geometry.GetBoundingBox(true).Text()).OrderBy(b => b));
+
+            TurnOff(doc);
+            Assert.Equal("(-10,-6,8)-(10,6,9)", MemberBox(doc, "Table"));
         }
     }
 }
